When the New-model configuration is read from the device, a group of tags that cannot be read is passed over silently and the read still counts as successful. The form may then hold old tag settings mixed with fresh ones. Tell the user which tags could not be read, and let them choose between continuing with those tags unchanged and treating the read as failed.

ReadIOCfg_FZ150New reads tags in blocks of 16, and each block is copied into s_FZ150NewCfg_Tag only when the block read returns true. A false result has no branch of its own: the slots keep what they held, the loop goes on, and the method ends with return 0. The summary even says that a failed port, protocol, poll-interval or timer read shows a message and returns -1, while a failed tag-block read does not. The caller tests the result with < 0, so it cannot tell a complete read from a partial one. If the slots were filled earlier from a file or another device, stale tags sit beside fresh ones with nothing to mark them.

Returning -1 on the first failed block would match the other reads, but it would take away something that works today: a partial read can still be useful, and the loop deliberately moves on to the next block. Clearing the failed slots is no better, because it replaces old settings with blanks the device never reported. I prefer to let the loop finish, collect the slot ranges that failed, and ask one question at the end. Asking inside the loop could produce a question per block, which is tiresome when the link has dropped altogether.

Take 64 slots where only block 1 fails. Today slots 0 to 15 and 32 to 63 are refreshed, slots 16 to 31 keep their earlier contents, and the result is 0 without a word. With the new behaviour the same slots are refreshed, but the user sees "16-31" in a warning. Yes gives 0 and leaves those slots as they were; No gives -1. If block 3 fails too, the text carries "16-31, 48-63". When every block succeeds, the collected text stays null, no question appears and the result is 0 as before.

The default button is No, so pressing Enter out of habit does not accept incomplete data. Declining does not roll anything back: blocks already copied stay in the table, and the caller only learns that the read failed. It may show its own message on a negative result, which still has to be checked, since two dialogs in a row would be slightly clumsy though harmless. The ranges use the same zero-based slot numbers as the table index, because that is the numbering the loop works with. The method summary and the comment on the failed-block case both describe the silent behaviour, so they have to change along with it.

A test should pin down four cases: all blocks read, giving 0 and no question; one failed block accepted, giving 0 with its slots untouched and later blocks still refreshed; the same failure declined, giving -1; and two separate failed blocks, giving a single question that names both ranges. Driving these needs a device stand-in that can refuse a chosen block, and some way to answer the dialog.

@@ -435,7 +435,8 @@
         /// Reads the New-model configuration from the device into s_FZ150NewCfg_Com and
         /// s_FZ150NewCfg_Tag. It also sets s_FZ150_meterProtocol for each tag from its port's
         /// protocol. A failed port, protocol, poll-interval or timer read shows a message and
-        /// returns -1. A failed tag-block read does not.
+        /// returns -1. If any tag block cannot be read, the user is asked whether to continue:
+        /// declining returns -1, and continuing returns 0 with those slots left as they were.
         /// </summary>
         private int ReadIOCfg_FZ150New()
         {
@@ -671,13 +672,15 @@
                     tag_num = (f1.g_FWVer >= 7.11 || f1.g_CPU == 0x88) ? 128 : 96;
                 }
             }
+            // Slot ranges of the blocks that could not be read. It stays null if all succeed.
+            string failedSlots = null;
             // Tags are read in blocks of 16, and block i fills slots i*16 to i*16+15. Every
             // possible slot count (32, 64, 96 or 128) divides evenly. For example, 96 slots take 6
             // reads, and block 5 fills slots 80 to 95.
             for (i = 0; i < tag_num / 16; i++)
             {
-                // If a block read returns false, that block's slots keep their previous contents
-                // and the loop moves on to the next block.
+                // If a block read returns false, that block's slots keep their previous contents,
+                // their range is noted in failedSlots, and the loop moves on to the next block.
                 if(com_FZ150New.FZ150V2_ReadTagCfg(id, i, ref tag_enable, ref tag_slaveAddr, ref tag_regAddr, ref tag_dataType, ref tag_meterCom, ref tag_meterAddr, ref tag_Addr, ref tag_Datatype, ref tag_change))
                 {
                     for (j = 0; j < 16; j++)
@@ -703,6 +706,27 @@
                             s_FZ150_meterProtocol[i * 16 + j] = s_FZ150NewCfg_Com.RS2_Protocol;
                         }
                     }
+                }
+                else
+                {
+                    string range = (i * 16).ToString() + "-" + (i * 16 + 15).ToString();
+                    if (failedSlots == null)
+                    {
+                        failedSlots = range;
+                    }
+                    else
+                    {
+                        failedSlots += ", " + range;
+                    }
+                }
+            }
+            // Asked once for all failed blocks. "No" is the default button, so incomplete data is
+            // only accepted on purpose.
+            if (failedSlots != null)
+            {
+                if (MessageBox.Show("点位 " + failedSlots + " 读取失败，这些点位将保留读取前的内容。\r\n是否继续？", "读取点表", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return -1;
                 }
             }
             return 0;
